Each pair of Condition and ConditionAction scripts on a monster works only once: the first time the condition holds, the action runs and the pair is gone. Designers cannot describe a reaction that happens a set number of times, such as calling for help twice in one fight.

Let a ConditionAction entry carry an optional run count, written id:count. Further runs must wait until the condition has stopped holding and then holds again, so a lasting condition does not use them up back to back. A bad count should be reported and treated as one run. Plain ids must behave as they do now.

Today a pair is strictly one-shot. When a condition script returns true, the paired action script is called with the actor UID and the attack target, and then index i is removed from both _actionLuaScript and _conditionLuaScript. Once the lists are empty the state takes itself out of the global states. Nothing in the data can ask for a second run, because Enter reads each ConditionAction entry with a bare int.Parse and stores only the id.

The count belongs to the pair, and the pair is described by the table, so the table entry is the natural place for it. A constructor argument would be the wrong spot: AIActor creates the state with no arguments, and one value there would apply to every pair of the monster alike. A separate table column would need a change to the config class and probably to the table itself. Extending the entry to id:count keeps everything here, and a colon is free to use, since an entry containing one cannot be parsed as an integer today.

Repeating the same id in the table is the workaround the present code suggests, with the condition listed twice and the action listed twice. It does not give the wanted behaviour. If the condition stays true, the first copy fires on one poll and the second copy on the next, one second later. A simple countdown without anything else would have the same fault, and a worse one besides: since at most one action fires per poll, a pair early in the list with a lasting condition would hold back the later pairs until its count ran out.

So I need a second piece of state per pair, which says that it has fired and is waiting for its condition to return false. While that flag is set, a true result is passed over with continue, and the loop moves on to the next pair. A false result clears the flag. I keep a null result apart from false: it carries no answer from the script, probably because the call failed, so it should neither fire the action nor make the pair ready again. A null result is still skipped just as it is now.

Take a ConditionAction entry of 2001 and polls that give true, true, false, true. Under the present lines the action runs on the first poll and the pair is dropped. Under the new lines the missing count becomes 1, the decrement after the first run gives 0, and the pair is dropped at the same point. Now take 2001:2 with the same polls. At present int.Parse throws a FormatException in Enter. With the change the first poll runs the action and leaves 1, the second is passed over, the third clears the flag, and the fourth runs the action again, reaches 0 and drops the pair.

Bad counts need a decision. For 2001:0, 2001:-1, 2001: or 2001:x I report through DebugEx.Error, which Enter already uses for table mistakes, and fall back to one run. That way a slip in the count costs the repeats but not the reaction. Splitting into at most two parts means 2001:2:3 leaves 2:3 as the count, which fails to parse and is reported as well. A bad id before the colon still throws from int.Parse, as it does today.

The new lists have to stay in step with the existing two. They are filled in the same loop step as the action id, and all four are cut at the same index when a pair is finished. I decrement only after the action call returns, so an exception from that call leaves the pair as it was, which matches the present order of call and removal. When runs remain, the loop is left by break, so the limit of one action per poll holds for repeated pairs too.

One limit remains. Conditions are sampled about once per second, and a poll that fires an early pair does not reach the later ones. A condition that turns false only briefly can therefore go unnoticed, and its pair then stays in waiting for longer. For reactions of this kind I think that is acceptable, and it follows from how the polling works already.

A test should pin down that a plain id runs once and that the state is then removed. It should also check that an entry with count 2 ignores an unbroken true result after its first run, fires again after a false, and only then goes away. Two more cases are worth having: a waiting first pair must not stop a second pair from firing, and a count of 0 must give an error and exactly one run.

@@ -2,8 +2,9 @@
  * Polls pairs of Lua scripts once per second. Enter builds two parallel lists of Lua table IDs
  * from the comma-separated Condition and ConditionAction strings, paired by position. Each poll
  * calls the condition scripts with the actor UID. The first one that returns true runs its paired
- * action script with the attack target and that pair is dropped. When no pairs remain, the state
- * removes itself from the global states.
+ * action script with the attack target. The pair is dropped after one run, or after N runs when its
+ * ConditionAction entry is written id:N; between two runs its condition must return false first.
+ * When no pairs remain, the state removes itself from the global states.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,14 @@
 {
 	private List<int> _conditionLuaScript = new List<int>();
 	private List<int> _actionLuaScript = new List<int>();
+	/// <summary>
+	/// Runs left for each pair, at the same index as the script lists.
+	/// </summary>
+	private List<int> _remainingRuns = new List<int>();
+	/// <summary>
+	/// True for a pair that has run and must see its condition return false before it runs again.
+	/// </summary>
+	private List<bool> _waitForFalse = new List<bool>();
 	/// <summary>
 	/// Seconds until the next poll; the first check comes one second after creation, and every poll
 	/// resets it to 1.
@@ -32,13 +41,34 @@
 		{		
 			int luaid = int.Parse(param[i]);
 			_conditionLuaScript.Add(luaid);
-			luaid = int.Parse(param2[i]);
+			string[] action = param2[i].Split(new char[] { ':' }, 2);
+			luaid = int.Parse(action[0]);
 			_actionLuaScript.Add(luaid);
+			_remainingRuns.Add(ParseRunCount(action));
+			_waitForFalse.Add(false);
 		}
 		if (_conditionLuaScript.Count != _actionLuaScript.Count)
 		{
 			DebugEx.Error("MonsterAI table error, condition count != conditionAction count");
 		}
+	}
+	/// <summary>
+	/// Run count of a ConditionAction entry split at the colon. No count means one run; a count
+	/// that isn't a whole number of at least 1 is reported and also means one run.
+	/// </summary>
+	private static int ParseRunCount(string[] action)
+	{
+		if (action.Length < 2)
+		{
+			return 1;
+		}
+		int count;
+		if (int.TryParse(action[1], out count) == false || count < 1)
+		{
+			DebugEx.Error("MonsterAI table error, bad run count in conditionAction: " + action[1]);
+			return 1;
+		}
+		return count;
 	}
 	public override void Execute()
 	{
@@ -61,16 +91,34 @@
 			string funcName = Singleton<ConfigMG>.Ins.m_LuaTable.GetConfigByKey(_conditionLuaScript[i]).LuaFile + "_" + Singleton<ConfigMG>.Ins.m_LuaTable.GetConfigByKey(_conditionLuaScript[i]).LuaFunc;
 			object[] result = CsLua.CallLuaFun(funcName, out success, this.Actor.UID, LuaParam);
 			
-			if (result == null || !(bool)result[0])
+			if (result == null)
+			{
+				continue;
+			}
+			if (!(bool)result[0])
+			{
+				_waitForFalse[i] = false;
+				continue;
+			}
+			// Still true since the last run: leave the turn to the pairs behind it.
+			if (_waitForFalse[i])
 			{
 				continue;
 			}
 			funcName = Singleton<ConfigMG>.Ins.m_LuaTable.GetConfigByKey(_actionLuaScript[i]).LuaFile + "_" + Singleton<ConfigMG>.Ins.m_LuaTable.GetConfigByKey(_actionLuaScript[i]).LuaFunc;
 			result = CsLua.CallLuaFun(funcName, out success, this.Actor.UID, this.Actor.AttackTargetUID, Singleton<ConfigMG>.Ins.m_LuaTable.GetConfigByKey(_actionLuaScript[i]).LuaParam);
-			// Removing index i from both lists keeps them paired; the break means at most one
-			// action fires per poll.
+			_remainingRuns[i]--;
+			if (_remainingRuns[i] > 0)
+			{
+				_waitForFalse[i] = true;
+				break;
+			}
+			// Removing index i from all four lists keeps them paired; the break, here and above,
+			// means at most one action fires per poll.
 			_actionLuaScript.RemoveAt(i);
 			_conditionLuaScript.RemoveAt(i);
+			_remainingRuns.RemoveAt(i);
+			_waitForFalse.RemoveAt(i);
 			if (_actionLuaScript.Count == 0)
 			{
 				this.Actor.StateMachine.RemoveGlobalState(this);
